A battle-log detail record holds six characters, five defenders and a friend, but it can only be handled as a whole. Code that wants one of them has to treat the friend as a separate case. Getting one character out of a serialized record, or replacing one in it, means processing all six. Let callers address any of the six by position, 0–4 for defenders and 5 for the friend, both in memory and within a buffer, and reject any other position. The reported record size should be the sum of all six characters' own sizes. The byte layout must not change.

The detail record is a run of six character records: five in m_DefenseSlot, then m_FriendSlot. Its Write and Read go through the array in a loop and then repeat the same two statements for the friend. That order is fixed, so every character already has a natural position from 0 to 5. Nothing in the struct exposes that position, though, and anyone who needs a single character has to rebuild it by hand.

In memory the split shows up as a special case. CombineArenaPartyUI passes pData.m_DefenseSlot[i] and pData.m_FriendSlot to SetInfo in separate statements, so the division is already felt outside the struct. That code works and stays valid, since both fields keep their names and types. What is missing is a way to ask for position 5 just as one asks for position 2.

In a buffer the gap is wider. To reach the fourth defender, a caller must either Read all six, overwriting every character in the struct, or add up the sizes of the preceding ones itself. The second route copies the layout into the caller, where it can drift away from the record. The struct knows the order, so the struct should do that sum.

Working out positions brings up a weakness in Size. Write advances by the size of each defender in turn, while Size takes slot 0's size and multiplies it by five. The two agree only when all five defenders report the same size, and the present comment says so. An offset calculation has to add the individual sizes to agree with Write, and it would be odd for the total to follow a different rule from the offsets inside it.

So I make the offset of a slot the basic quantity. SlotOffset sums the sizes of the defenders before the requested position, and Size becomes the friend's offset plus the friend's size. As the friend is last, no offset ever has to count it, and the loop in SlotOffset touches only the defense array. There is then one sum behind both the offsets and the total, and only the running offsets in Write and Read have to keep in step with it.

Suppose every character reports 100 bytes. Today Size gives 100 × 5 + 100 = 600, and the new form gives 500 + 100 = 600. Slot 3 begins 300 bytes into the record, so if the record starts at buffer offset 20, reading that slot starts at 320 and returns 420. The friend, slot 5, starts at 520 and ends at 620, which is also what a full Read from 20 returns.

Now suppose slot 0 reports 100 and the other five report 120. Write advances by 100 + 480 + 120 = 700, but today's Size gives 100 × 5 + 120 = 620, which is 80 bytes short. The new Size gives 580 + 120 = 700. Character sizes are probably constant, in which case no caller sees a different number. If they do vary, anyone who sizes a buffer or advances an offset from Size gets the value that matches the bytes.

For the buffer operations I take the start of the whole record as the offset argument, not the start of the slot. A caller holding a packet knows where the record begins, and having it add the slot offset first would hand part of the arithmetic back. ReadSlot and WriteSlot return the offset past the one character they handled. That follows the convention of Write and Read, although here it is the end of the slot and not of the record, so the comments have to say so.

Write and Read should go through the same per-slot code as the single-slot operations. I keep two private helpers that take an absolute offset and a position and choose between the array element and the friend field. The full loops then run over six positions and pass a running offset, so they never recompute the sum from the start. The helpers call the character's own Write and Read on the element or field itself, not on a copy, so data read in lands in the record. They still advance by Size() and not by the return value, as the present code does.

One option would be to merge the friend into a six-element array. That would make indexing trivial, but it would break code that uses m_FriendSlot and the five-element m_DefenseSlot. Another would be to have GetSlot build a combined array on each call, which allocates for no benefit. A plain branch on the friend's index is enough, and GetSlot hands the character back by value, just as reading the public fields does today.

A missing defense array needs the same care as now. Write, Read, Set and Size each create five default characters when the array is null. The new operations need that too, because a fresh struct is the likely starting point for picking one character out of a buffer. With the creation in one private method, all of them behave alike. Set still indexes the source's array directly, so a source whose own defense array is null fails there as it does at present; changing that is a separate question.

There is one limit to state. When ReadSlot is called on a fresh struct, the slots before the requested one are placed by the sizes the struct currently holds, which are those of default characters. With constant sizes this is exact. If a character's size depended on its contents, only a full Read would locate the later slots reliably, because it measures each one after filling it. Whether the size is constant still has to be checked in the character type, and the comment on SlotOffset should make the dependency plain.

Positions outside 0–5 are rejected with ArgumentOutOfRangeException before anything is read or written. Relying on the array's own bounds check would be less clear, and it would let position 6 through if someone assigned a longer array. A defense array shorter than five elements already fails in Write and Read. Size gets by with one element today because it looks only at slot 0, and it will now fail as well. Such a record could never be written, so I accept that.

Tests should pin the layout first: a full Write yields the same bytes as the six characters written one after another, and its returned offset minus the start equals Size. ReadSlot at each position, on a fresh struct, should give the character that a full Read puts there and leave the other five untouched. WriteSlot should alter only its own span of the buffer. Position 5 should give the friend from GetSlot, and -1 and 6 should both throw.

@@ -4,6 +4,7 @@
  * order with no padding and return the offset past the record. Size adds the same widths, so a
  * caller can size a buffer from it and chain records. The latter two structs embed
  * DB_CHARACTER_DATA and advance by its Size() instead of by the return value of its Write or Read.
+ * The detail's six characters can also be read, written and fetched one at a time by slot number.
  */
 using System;
 
@@ -242,10 +243,18 @@
 
 /// <summary>
 /// Lays five defense character records and then one friend record end to end. When all six report
-/// the same size L, the record is 6 × L bytes.
+/// the same size L, the record is 6 × L bytes. Slots 0–4 are the defense characters and slot 5 is
+/// the friend.
 /// </summary>
 public struct EXPLORE_BATTLERECORD_DETAIL
 {
+	public const int DEFENSE_SLOT_COUNT = 5;
+
+	// The friend record follows the last defense record.
+	public const int FRIEND_SLOT_INDEX = DEFENSE_SLOT_COUNT;
+
+	public const int SLOT_COUNT = DEFENSE_SLOT_COUNT + 1;
+
 	public DB_CHARACTER_DATA[] m_DefenseSlot;
 
 	public DB_CHARACTER_DATA m_FriendSlot;
@@ -254,31 +263,34 @@
 	{
 		int num = 0;
 		// A missing array is replaced by five default characters, so Write emits five blank slots.
-		if (this.m_DefenseSlot == null)
-		{
-			this.m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		}
-		num = 0;
-		while (num < 5)
-		{
-			this.m_DefenseSlot[num].Write(Write, iOffset);
-			iOffset += this.m_DefenseSlot[num].Size();
+		this.PrepareDefenseSlot();
+		while (num < SLOT_COUNT)
+		{
+			iOffset = this.WriteSlotAt(Write, iOffset, num);
 			num++;
 		}
-		this.m_FriendSlot.Write(Write, iOffset);
-		iOffset += this.m_FriendSlot.Size();
-		return iOffset;
+		return iOffset;
+	}
+
+	/// <summary>
+	/// Returns the character in slot 0–5 by value, as reading the public fields does.
+	/// </summary>
+	public DB_CHARACTER_DATA GetSlot(int iSlot)
+	{
+		CheckSlot(iSlot);
+		if (iSlot == FRIEND_SLOT_INDEX)
+		{
+			return this.m_FriendSlot;
+		}
+		this.PrepareDefenseSlot();
+		return this.m_DefenseSlot[iSlot];
 	}
 
 	public void Set(EXPLORE_BATTLERECORD_DETAIL pIn)
 	{
 		int num = 0;
-		if (this.m_DefenseSlot == null)
-		{
-			this.m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		}
-		num = 0;
-		while (num < 5)
+		this.PrepareDefenseSlot();
+		while (num < DEFENSE_SLOT_COUNT)
 		{
 			// Copies each slot into this struct's own array element rather than assigning pIn's
 			// array reference.
@@ -291,32 +303,92 @@
 	public int Read(byte[] Read, int iOffset)
 	{
 		int num = 0;
+		this.PrepareDefenseSlot();
+		while (num < SLOT_COUNT)
+		{
+			iOffset = this.ReadSlotAt(Read, iOffset, num);
+			num++;
+		}
+		return iOffset;
+	}
+
+	/// <summary>
+	/// Writes one slot into a buffer where the whole record starts at iOffset. Returns the offset
+	/// past that slot, not past the record.
+	/// </summary>
+	public int WriteSlot(byte[] Write, int iOffset, int iSlot)
+	{
+		return this.WriteSlotAt(Write, iOffset + this.SlotOffset(iSlot), iSlot);
+	}
+
+	/// <summary>
+	/// Reads one slot from a buffer where the whole record starts at iOffset and leaves the other
+	/// slots alone. Returns the offset past that slot, not past the record.
+	/// </summary>
+	public int ReadSlot(byte[] Read, int iOffset, int iSlot)
+	{
+		return this.ReadSlotAt(Read, iOffset + this.SlotOffset(iSlot), iSlot);
+	}
+
+	/// <summary>
+	/// Distance from the start of the record to the given slot, summed from the sizes that the
+	/// defense slots before it report now.
+	/// </summary>
+	public int SlotOffset(int iSlot)
+	{
+		CheckSlot(iSlot);
+		this.PrepareDefenseSlot();
+		int iSize = 0;
+		int num = 0;
+		while (num < iSlot)
+		{
+			iSize += this.m_DefenseSlot[num].Size();
+			num++;
+		}
+		return iSize;
+	}
+
+	private int WriteSlotAt(byte[] Write, int iOffset, int iSlot)
+	{
+		if (iSlot == FRIEND_SLOT_INDEX)
+		{
+			this.m_FriendSlot.Write(Write, iOffset);
+			return iOffset + this.m_FriendSlot.Size();
+		}
+		this.m_DefenseSlot[iSlot].Write(Write, iOffset);
+		return iOffset + this.m_DefenseSlot[iSlot].Size();
+	}
+
+	private int ReadSlotAt(byte[] Read, int iOffset, int iSlot)
+	{
+		if (iSlot == FRIEND_SLOT_INDEX)
+		{
+			this.m_FriendSlot.Read(Read, iOffset);
+			return iOffset + this.m_FriendSlot.Size();
+		}
+		this.m_DefenseSlot[iSlot].Read(Read, iOffset);
+		return iOffset + this.m_DefenseSlot[iSlot].Size();
+	}
+
+	private void PrepareDefenseSlot()
+	{
 		if (this.m_DefenseSlot == null)
 		{
-			this.m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		}
-		num = 0;
-		while (num < 5)
-		{
-			this.m_DefenseSlot[num].Read(Read, iOffset);
-			iOffset += this.m_DefenseSlot[num].Size();
-			num++;
-		}
-		this.m_FriendSlot.Read(Read, iOffset);
-		iOffset += this.m_FriendSlot.Size();
-		return iOffset;
+			this.m_DefenseSlot = new DB_CHARACTER_DATA[DEFENSE_SLOT_COUNT];
+		}
+	}
+
+	private static void CheckSlot(int iSlot)
+	{
+		if (iSlot < 0 || iSlot >= SLOT_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("iSlot");
+		}
 	}
 
 	public int Size()
 	{
-		int num = 0;
-		if (this.m_DefenseSlot == null)
-		{
-			this.m_DefenseSlot = new DB_CHARACTER_DATA[5];
-		}
-		// Size multiplies slot 0's size by five, which matches the bytes written only while all
-		// five defense slots report the same size.
-		num += this.m_DefenseSlot[0].Size() * 5;
-		return num + this.m_FriendSlot.Size();
+		// The friend slot is last, so its offset plus its size is the span that Write covers.
+		return this.SlotOffset(FRIEND_SLOT_INDEX) + this.m_FriendSlot.Size();
 	}
 }
